The rule tests make many more round trips to the game than they need. The wheel test sends each of its 26 touch points as a separate Run call. The truck test sends the screen load and every "tap NextTruck" one call at a time, for each of its eight rows. When each call carries a fixed cost, this overhead is most of what these tests spend.

Each wheel walk and each truck setup should go to the game as one ordered batch. The same touches and taps should arrive in the same order, and every existing check should stay. The truck test should also confirm that the batched setup really landed on the truck screen before it reads the lock state.

The two tests that issue the most Run calls are the wheel test and the truck test. The wheel test has a for loop over step from 0 to 25. Each pass computes an angle of 22.5 + 45·step degrees and sends one "touch 1 x y" command in its own Run call, which makes 26 calls before the first assertion.

The truck test loops over eight (levels, truck, locked) rows. Each row calls Run ("load TruckSelect") and then Run ("tap NextTruck") truck − 1 times. The trucks across the rows are 2, 2, 3, 3, 4, 4, 5, 5, so the taps come to 1+1+2+2+3+3+4+4 = 20. With the eight loads that is 28 setup calls, before the "tap select" call that each row makes anyway.

Run clearly takes several commands at once. The file already writes Run ("load LEVEL1", "wait 0.1"), Run ("release 1", "wait 1") and Run ("tap select" + truck, "wait 0.1"). The commands in those calls depend on each other: the wait only makes sense after the load or tap before it. So Run probably plays its arguments in order, one after another. That means a touch walk or a tap sequence can be handed over as one array without changing what the game sees.

Whatever fixed cost each Run call has is paid 26 times in the wheel test and 28 times in the truck setup today. After the change it is paid once and eight times.

I considered a few other ways to cut calls. Batching across assertions is not possible. The score loop in the win test must set JControlledCar.timeseconds between loads, and the truck test must read Where ("lockTex" + truck).active before it taps select. So the batches stop exactly where the tests need to observe something or change a static.

I also considered hoisting Centre ("gear") out of Swipe in the gear test. I rejected it because the gear knob may move as it is shifted, and reading its centre once could change where the later drags start. The countdown test already batches its loads with "screen", so it needs nothing.

The change is to build the command lists with two small static helpers next to Said. CircleWalk takes a touch id, a centre, a radius and a point count, and returns the "touch" commands with the same angle formula and the same FormattableString.Invariant formatting as the loop has now. OpenTruck returns "load TruckSelect" followed by truck − 1 copies of "tap NextTruck". It builds that with Enumerable.Repeat and Concat from System.Linq, which the file already imports.

The loops become Run (CircleWalk (1, 209, 188, 100, 26)) and Run (OpenTruck (truck)). Keeping the geometry as parameters, rather than hard-coding 209, 188 and 100 inside the helper, leaves the numbers visible at the call site. There they still match the comment about radius 100 about (209, 188).

The strings must come out character for character the same, or the batch would be a different test. Today the x coordinate is 209 + 100 * Math.Sin (a), an int plus a double, which gives a double. In the helper the centre and radius are doubles holding 209.0 and 100.0, so the products and sums are the same double values and format the same under the invariant culture.

As an example, step 0 has a = 22.5°. Sin is about 0.382683 and cos about 0.923880, so both the old loop and the helper send "touch 1 247.2683…" with y about 280.388, using the same digits. At step 25 the angle is 22.5 + 1125 = 1147.5°, the same last point as before. The count stays at 26 because the helper loops step from 0 while step < points, and the old loop ran step from 0 while step <= 25.

For the truck rows, row (7, 5, true) used to cost five setup calls: the load and four taps. It now costs one call carrying the same five commands. Row (2, 2, true) goes from two calls to one.

One edge case is a truck value of 1. Enumerable.Repeat with a count of 0 returns nothing, so OpenTruck would send only the load, which is what the old loop did for truck 1. No row uses that value today.

Batching does make a silent failure harder to see. If the load in the batch did not land, the lock check would read a stale object. So after Run (OpenTruck (truck)) the test now asserts that Scene () is "TruckSelect". This sharpens the case without another Run call. The existing assertion after "tap select" already depends on Scene () reporting the current scene, so reading it straight after the load is probably just as reliable. That still has to be checked against how the loader reports scenes.

Every existing assertion stays: the lock state, the scene after select, the -400 clamp, the "drawtexture wheel angle 40" screen line and the return to -180 and then 0. The only new check is the scene assertion. The wheel comment gets a short clause saying the walk goes as one batch, and the header comment stays true as written.

@@ -20,6 +20,29 @@
 	static bool Said (string output, string line)
 	{
 		return output.Split ('\n').Any (l => l == line || l.StartsWith (line + " (x"));
+	}
+
+	/// <summary>
+	/// The touch commands that walk one finger around a circle of the given radius about a centre,
+	/// in 45-degree steps starting at 22.5 degrees, so that the whole walk goes to Run in one call.
+	/// </summary>
+	static string[] CircleWalk (int id, double cx, double cy, double radius, int points)
+	{
+		var commands = new string[points];
+		for (int step = 0; step < points; step++) {
+			double a = (22.5 + 45 * step) * Math.PI / 180;
+			commands[step] = FormattableString.Invariant ($"touch {id} {cx + radius * Math.Sin (a)} {cy + radius * Math.Cos (a)}");
+		}
+		return commands;
+	}
+
+	/// <summary>
+	/// The commands that load the truck screen and page forward to the given truck, so that the
+	/// setup goes to Run in one call.
+	/// </summary>
+	static string[] OpenTruck (int truck)
+	{
+		return new[] { "load TruckSelect" }.Concat (Enumerable.Repeat ("tap NextTruck", truck - 1)).ToArray ();
 	}
 
 	[Fact]
@@ -52,8 +75,9 @@
 		foreach (var (levels, truck, locked) in new[] { (2, 2, true), (3, 2, false), (3, 3, true), (4, 3, false),
 			(5, 4, true), (6, 4, false), (7, 5, true), (8, 5, false) }) {
 			PlayerPrefs.SetInt (gameEnum.LevelsUnlocked, levels);
-			Run ("load TruckSelect");
-			for (int i = 1; i < truck; i++) Run ("tap NextTruck");
+			// The load and the taps go as one batch; the scene check makes sure the batch landed.
+			Run (OpenTruck (truck));
+			Assert.Equal ("TruckSelect", Scene ());
 			Assert.Equal (locked, Where ("lockTex" + truck).active);
 			Run ("tap select" + truck, "wait 0.1");
 			Assert.Equal (locked ? "TruckSelect" : "LevelSelect", Scene ());
@@ -95,11 +119,8 @@
 	{
 		Run ("load LEVEL1", "wait 0.1");
 		// Walks a finger around a circle of radius 100 about (209, 188) in 45-degree steps, 26
-		// points and 1125 degrees in all, far past the clamp.
-		for (int step = 0; step <= 25; step++) {
-			double a = (22.5 + 45 * step) * Math.PI / 180;
-			Run (FormattableString.Invariant ($"touch 1 {209 + 100 * Math.Sin (a)} {188 + 100 * Math.Cos (a)}"));
-		}
+		// points and 1125 degrees in all, far past the clamp, sent to Run as one batch.
+		Run (CircleWalk (1, 209, 188, 100, 26));
 		Assert.Equal (-400, steerworking.wheelAngle);
 		Assert.Contains ("drawtexture wheel angle 40", Run ("screen"));
 		Run ("release 1", "wait 1");
